The version word is unpacked in two places: the constructor and SetValue each repeat the same masks and shifts. If the bit layout is ever corrected in one place and not the other, a version built by casting and one refreshed through SetValue would disagree. The unpacking should live in one place so both paths always give the same model and version, with no change in results.

Today the constructor and SetValue each contain their own copy of the unpacking. The model comes from `(InternalModel)(x & 0XFF)` and the version from `(UInt16)((x >> 8) & 0XFFFF)`. The explicit operator goes through the constructor, so there are really two paths into the fields, and they match only because the same expressions were typed twice. Nothing ties them together. A change to the layout, such as widening the version field, would have to be made twice, and SetValue's doc comment already admits that it "repeats" the constructor. The bit layout is the only real knowledge this struct holds, so it should be written down once.

I will give each field its own small private static helper, UnpackModel and UnpackVersion. The constructor will assign its fields from them, and SetValue will become `this = new InternalVersion(value);`. I prefer named static helpers to having the constructor call SetValue. A struct constructor must assign every field before it can call an instance method, so that route needs an awkward `this = default(...)` first. Static methods have no such limit, and the helper names also document which bits belong to which field. Reassigning `this` is legal inside a struct's instance method. It keeps SetValue to a single line, so the constructor becomes the one path that builds a value. I considered folding the many Is properties into one comparison helper as well, but each is already a one-line equality test. Rewriting them would touch a large stretch of the file for little gain, and it is a separate concern from the unpacking.

Nothing outside the struct should notice. The constructor, the explicit operator, SetValue, Model and Version keep their signatures and results. The device details reader still gets `(InternalVersion)_intVer` exactly as before. Unknown model bytes still pass through the enum cast without a range check, because UnpackModel does the same cast. The field comment about bits 0–7 therefore stays true, and the new helpers carry that note forward. SetValue's comment must change because it no longer repeats anything. The remark that calling it on a copy leaves the original unchanged still holds, because assigning `this` only affects the copy it runs on.

For example, 0x00022605 yields model 5 and version 0x0226, which is 550, both before and after. The stand-in device default, 0x022607, yields model 7 and version 550 on both paths. A word with its top byte set, such as 0xFF0226FF, gives model 255 (an unnamed enum value, probably) and version 550 under both the old and the new lines, since bits 24–31 are still masked away by the shift and the 0XFFFF mask.

A test should pin down that the constructor, the cast and SetValue agree for the same input. It should cover a word with nonzero high bits, to show they are ignored, and one with a model byte that matches no enum member. It should also check that SetValue on a copy does not alter the original value.

@@ -25,8 +25,24 @@
         /// </summary>
         public InternalVersion(UInt32 version_value)
         {
-            m_model = (InternalModel)(version_value & 0XFF);
-            m_version = (UInt16)((version_value >> 8) & 0XFFFF);
+            m_model = UnpackModel(version_value);
+            m_version = UnpackVersion(version_value);
+        }
+
+        /// <summary>
+        /// Bits 0–7 of a version word, cast to InternalModel without a range check.
+        /// </summary>
+        private static InternalModel UnpackModel(UInt32 version_value)
+        {
+            return (InternalModel)(version_value & 0XFF);
+        }
+
+        /// <summary>
+        /// Bits 8–23 of a version word; bits 24–31 are discarded.
+        /// </summary>
+        private static UInt16 UnpackVersion(UInt32 version_value)
+        {
+            return (UInt16)((version_value >> 8) & 0XFFFF);
         }
 
         /// <summary>
@@ -39,13 +55,12 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's unpacking to overwrite both fields; because this is a struct,
+        /// Overwrites both fields with the constructor's unpacking of value; because this is a struct,
         /// calling it on a copy leaves the original unchanged.
         /// </summary>
         public void SetValue(UInt32 value)
         {
-            m_model = (InternalModel)(value & 0XFF);
-            m_version = (UInt16)((value >> 8) & 0XFFFF);
+            this = new InternalVersion(value);
         }
 
         public InternalModel Model
